When a method body is decoded without metadata access, string-loading instructions lose their operand: nothing shows which user string was referenced. Keep that reference available in unresolved form, so callers can look the text up later. Decoding with metadata access must still give the text.

In the `OperandType.String` case the four-byte user-string token is always read, but it is only used when `metadataAccess` is not null. Without metadata access the value sits in a local `uint` and is dropped, so `operand` keeps whatever it held before the switch, probably null. The stream position is right, but the one piece of information the instruction carries is gone. The class summary says the other tokens stay as `MetadataToken` values, so strings are the only kind of token that disappears this way.

I want the null branch to store the token itself. An opt-in parameter that asks for unresolved strings would leave today's loss as the default and widen the signature for little gain, since passing null already says that nothing can be resolved. Throwing on null would take away a mode the documentation describes. Wrapping the token once, before the check, lets both branches use the same `MetadataToken` and matches how the other tokens are represented.

Take the bytes 72 01 00 00 70, an `ldstr` with token 0x70000001. With metadata access, both the present and the new lines call `GetUserstring` with that token and store its result. With null, the present lines store nothing, while the new ones store a `MetadataToken` built from 0x70000001. Four bytes are consumed in every case, so later instructions decode from the same position.

The visible difference is limited to null access: a consumer that casts a string operand straight to `string` would now meet a `MetadataToken` there. The callers I know of pass their `myMetadata` field; whether it can be null, and how operands are then consumed, still has to be checked. If `GetUserstring` itself returns null, that result is stored as before, because metadata was available. The class summary and the `metadataAccess` parameter text have to state the new rule. A test should decode the same `ldstr` body with and without metadata access and pin the text in one case and the token in the other.

@@ -3,8 +3,8 @@
  * signature token, header flags, decoded instructions and exception handlers. DecodeMethodBody
  * first lets ILMethodBodyReader parse the header, code bytes and extra sections. It then walks the
  * code bytes with DecodeInstruction until they are used up. Finally it turns the raw clauses into
- * ExceptionHandler objects. String operands become text only when an IMetadataAccess is supplied.
- * All other tokens stay as MetadataToken values.
+ * ExceptionHandler objects. String operands become text when an IMetadataAccess is supplied and
+ * stay as MetadataToken values otherwise. All other tokens always stay as MetadataToken values.
  */
 namespace JetBrains.Metadata.IL
 {
@@ -154,13 +154,17 @@
           break;
 
         case OperandType.String:
-          // The user-string token is always consumed; it is resolved to a string only when
-          // metadata access exists.
+          // The user-string token is always consumed; it is resolved to a string when metadata
+          // access exists and kept as a raw MetadataToken otherwise.
           {
-            uint stringToken = reader.ReadUInt32();
+            var stringToken = new MetadataToken(reader.ReadUInt32());
             if (metadataAccess != null)
             {
-              operand = metadataAccess.GetUserstring(new MetadataToken(stringToken));
+              operand = metadataAccess.GetUserstring(stringToken);
+            }
+            else
+            {
+              operand = stringToken;
             }
           }
           break;
@@ -223,7 +227,8 @@
     /// <summary>
     /// Decodes ILMethodBody from bytes.
     /// </summary>
-    /// <param name="metadataAccess">metadataAccess for resolving tokens</param>
+    /// <param name="metadataAccess">metadataAccess for resolving user strings; when null, string
+    /// operands are kept as MetadataToken values</param>
     /// <param name="reader">reader pointed to beginning of method body</param>
     /// <returns>An instance representing method body if reader contains valid values; otherwise, null.</returns>
     public static ILMethodBody DecodeMethodBody([CanBeNull] IMetadataAccess metadataAccess, IBinaryReader reader)
